Both drag checks only stop a node from running into an excluded rectangle itself, so a dragged node can end up a hair's breadth from it, or flush against it. Callers who want visible space around excluded areas have no way to ask for it. Let them configure a minimum distance that both checks respect. It should survive clearing between drags, and negative or non-finite values should be refused. Nodes that already start closer than the distance must not get stuck. With no distance configured, results must stay exactly as they are.

The class answers one question: how far may a group of dragged nodes move before one of them runs into an excluded rect. Both checks take the excluded rects literally. `CheckDraggingOffset_Simple` tests `Rect.Intersect` against each entry of `_lExcludedRcts`, and `CheckDraggingOffset` compares the four edges of the shifted rect with the raw edges of `rExc`. Neither has any notion of distance, so a node one unit away from an excluded rect is as acceptable as a node a hundred units away.

For a graph editor that is an awkward limit. A caller who wants some air around the excluded areas could only widen the rects before adding them to `ExcludedRects`. That works until a node already sits inside the widened area when the drag starts. Such a node overlaps the widened rect from the first moment, and a check that sees only the widened rect cannot tell this harmless state from a real overlap. The distance therefore has to be known to the class, which sees both the true rect and the unmoved node.

I add a `Clearance` property with a default of 0. It is a setting and not part of one drag's data, so `Clear` leaves it alone. `Clear` resets the bound and the two lists, and a caller who configures the distance once, probably when the editor is set up, would be surprised to lose it after the first drop. The comments that say `Clear` empties everything need to name this exception.

The obvious implementation is `Rect.Inflate` on each excluded rect, but two things speak against it. `Rect` stores a position and a size, so its `Right` and `Bottom` are sums, and a sum can differ from the intended edge in the last bit. `CheckDraggingOffset` decides whether a node may slide along an edge with exact comparisons such as `rNow.Left - rExc.Right == 0`, and a last-bit error there would turn a slide into a dead stop. `Inflate` also throws on an empty rect, while today an empty excluded rect is simply never hit.

So I keep the widened area as four independent edges in a small private struct, `BlockedZone`. Its field names match the `Rect` properties that the existing code reads, so `rExc` can change its type without any rewrite of the arithmetic that uses `rExc.Left` and the other edges. With a clearance of 0, each edge is the excluded rect's own edge plus or minus zero, which is the same value. The default path therefore compares the same numbers as before.

The two checks disagree about touching, and I keep that. `Rect.Intersect` returns a non-empty, zero-width rect when two rects share an edge, so the simple check treats contact as a hit. The full check uses strict comparisons and lets a node rest against an edge. The struct therefore offers `Overlaps` with strict comparisons and `OverlapsOrTouches` with inclusive ones. The inclusive form gives the same answer as the `Rect.Intersect` test for clearance 0, including for an empty excluded rect, whose left edge is positive infinity.

Take a node spanning 0 to 10 on both axes, an excluded rect spanning 20 to 40 horizontally and 0 to 10 vertically, and an offset of (8, 0). The shifted node reaches 18. Today both checks see 18 against a left edge of 20, find no hit, leave the offset alone and return false, so the gap shrinks to 2. With a clearance of 4 the zone starts at 16. The simple check finds 18 past 16, sets both offsets to 0 and returns true. The full check also reports a collision and goes on to shorten the offset against the edge at 16, which should leave a horizontal offset of about 6.

An offset of (6, 0) with the same clearance shows the touching rule. The shifted right edge is exactly 16. The simple check rejects the move because contact counts as a hit, whereas the full check accepts it unchanged. That mirrors what both do today at the excluded edge itself, so I document it on the checks and do not try to unify them.

The difficult case is a node that starts inside the clearance. Keep the same rects but set the clearance to 15, so the plain zone would start at 5 while the node's right edge is at 10. Without special care, a purely vertical drag of (0, 5) would count as a collision although the node gets no closer to the excluded rect. The user could not move that node along the area at all, which is worse than having no clearance.

`GetBlockedZone` therefore looks at the unmoved node. If it already overlaps the widened zone, every zone edge that faces the node across a gap, or across a shared edge, is pulled back to the node's own edge. In the example the left edge becomes exactly 10. The vertical drag of (0, 5) then only touches the zone, and the full check accepts it. A drag of (30, 5) does collide, but `rExc.Left - rNow.Right` is exactly 0, so the flush branch should drop the horizontal part and keep the vertical 5. Copying the node's edge, instead of subtracting a computed gap, is what makes that comparison reliable.

I pull edges back only when the node is really inside the zone on both axes. A node that lies far to the left but only slightly above the excluded rect's top edge still has its full distance, thanks to the horizontal gap. Relaxing the top edge for it would let it slide in closer than the configured distance. A node that is too close diagonally has both facing edges pulled back, so it can still move along either axis.

A node that truly overlaps the excluded rect has no gap on either axis, so nothing is pulled back and it has to clear the whole zone in one move. This is the same rule as today with a larger area. The simple check still refuses to slide a too-close node along its edge, because contact is a hit there, but it lets the node move away.

The setter refuses negative values, NaN and infinity with an `ArgumentOutOfRangeException`. A negative distance would shrink the excluded rects and silently permit overlaps. NaN would make every comparison false and switch the checks off, and infinity would produce NaN edges for an empty excluded rect. Writing the test as `!(value >= 0)` covers NaN together with the negative values.

Tests should first pin the default: with `Clearance` left at 0, a touching move is rejected by the simple check and accepted by the full one. Then they should cover the 4-unit example for both checks, including the exact-contact offset of 6, and the 15-unit example with a vertical drag, a diagonal drag and a drag away from the area. A start position with fractional coordinates to the right of an excluded rect is worth adding, since that is where a stored width would introduce rounding. Finally, `Clear` must keep the configured value, and the setter must leave the old value in place when it throws.

@@ -2,8 +2,10 @@
  * Limits the drag offset of a group of nodes so that none of them moves into any excluded
  * rectangle. The caller fills DraggedNodes and ExcludedRects, sets DraggedBound, and passes a
  * proposed offset by reference to one of the two checks, which may overwrite it. Clear empties
- * everything for the next drag. ExcludedRects and ExcludedRectList expose the same list.
+ * everything for the next drag except Clearance, the optional distance that nodes keep from
+ * the excluded rectangles. ExcludedRects and ExcludedRectList expose the same list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,6 +23,7 @@
       private Rect _rDraggedNodes = Rect.Empty;
       private readonly List<NodeTyp_> _lDraggedNodes = new List<NodeTyp_>();
       private readonly List<Rect> _lExcludedRcts = new List<Rect>();
+      private double _dClearance = 0.0;
 
       public NodeDragHlp()
       {
@@ -35,6 +38,25 @@
       public List<Rect> ExcludedRectList { get { return _lExcludedRcts; } }
 
       /// <summary>
+      /// Distance that dragged nodes keep from every excluded rect, in the units of the rects.
+      /// With 0, the default, only the excluded rects themselves are blocked. For a node that
+      /// already lies closer than this before it is moved, its present gap is kept instead, so
+      /// that it does not get stuck.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
+      public double Clearance
+      { get { return _dClearance; }
+        set { // The negated comparison also catches NaN.
+              if (!(value >= 0) || double.IsInfinity(value))
+                 throw new ArgumentOutOfRangeException("value", value,
+                           "Clearance must be a finite, non-negative number.");
+              _dClearance = value;
+            }
+      }
+
+      /// <summary>
       /// Both conditions are needed: nodes without a bounding rectangle, or a rectangle without
       /// nodes, count as empty.
       /// </summary>
@@ -47,6 +69,10 @@
                  _rDraggedNodes.IsEmpty; }
       }
 
+      /// <summary>
+      /// Drops the nodes, their bound and the excluded rects. Clearance is a setting and not part
+      /// of a single drag, so it keeps its value.
+      /// </summary>
       public void Clear()
       {
          _rDraggedNodes = Rect.Empty;
@@ -56,8 +82,9 @@
 
       /// <summary>
       /// Rejects the whole move on any overlap: if any shifted node rect intersects any excluded
-      /// rect, both offsets become 0 and true is returned; otherwise the offsets are left
-      /// untouched.
+      /// rect, widened by Clearance, both offsets become 0 and true is returned; otherwise the
+      /// offsets are left untouched. Touching the edge already counts as an overlap, so a node
+      /// that starts within the clearance can move away but not along the excluded rect.
       /// </summary>
       public bool CheckDraggingOffset_Simple(ref double offsX, ref double offsY)
       {
@@ -66,12 +93,11 @@
              _lExcludedRcts.Count == 0)
             return false;
 
-         Rect r;
          foreach (var x in _lDraggedNodes)
-         {   r = x.NodeRect;
-             r.Offset(offsX, offsY);
+         {   Rect rNow = x.NodeRect;
+             Rect rNext = Rect.Offset(rNow, offsX, offsY);
              foreach (var exc in _lExcludedRcts)
-             {   if (!Rect.Intersect(r, exc).IsEmpty)
+             {   if (GetBlockedZone(rNow, exc).OverlapsOrTouches(rNext))
                  {   offsX = 0;
                      offsY = 0;
                      return true;
@@ -81,8 +107,9 @@
          return false;
       }
       /// <summary>
-      /// Repeatedly finds the first node whose shifted rect overlaps an excluded rect, then
-      /// shortens or redirects the offset for that pair. It stops when no overlap remains, the
+      /// Repeatedly finds the first node whose shifted rect overlaps an excluded rect, widened by
+      /// Clearance, then shortens or redirects the offset for that pair. A node may touch the
+      /// widened edge and slide along it. The search stops when no overlap remains, the
       /// offset is zero, or nothing changes, and returns true if the offset was changed at least
       /// once.
       /// </summary>
@@ -99,7 +126,7 @@
          double factX, factY, fact;
 
          Rect rNow = Rect.Empty;
-         Rect rExc = Rect.Empty;
+         BlockedZone rExc = new BlockedZone();
          bool bFound = false;
 
          do
@@ -109,18 +136,17 @@
              {   rNow = _lDraggedNodes[i].NodeRect;
                  Rect rNext = Rect.Offset(rNow, offsX, offsY);
                  for (j = 0; j < qExcls; j++)
-                 {   rExc = _lExcludedRcts[j];
-
-                     // Strict comparisons, so a shifted rect that only touches an excluded edge is
-                     // not a collision.
-                     if (rNext.Right > rExc.Left && rNext.Left < rExc.Right &&
-                         rNext.Bottom > rExc.Top && rNext.Top < rExc.Bottom)
+                 {   rExc = GetBlockedZone(rNow, _lExcludedRcts[j]);
+
+                     // A shifted rect that only touches an edge of the zone is not a collision.
+                     if (rExc.Overlaps(rNext))
                      {
                         break;
                      }
                  }//-- for potentially collided objects --
                  // j below qExcls means the inner loop broke on a collision, so rNow and rExc now
-                 // hold the colliding node's unmoved rect and the rect it hits.
+                 // hold the colliding node's unmoved rect and the zone it hits. In the cases
+                 // below, the excluded rect and its edges always mean that zone.
                  if (j < qExcls) break;
              }//-- for all dragged objects --
              // Every node passed, so the current offset is accepted.
@@ -188,7 +214,8 @@
              else if (rExc.Left - rNow.Right == 0 || rNow.Left - rExc.Right == 0)
              {   factX = 0.0;
                  // Flush against a vertical edge: horizontal motion is dropped and vertical motion
-                 // kept, so the node slides along that edge.
+                 // kept, so the node slides along that edge. A node that started within the
+                 // clearance also gets here, because GetBlockedZone puts the edge exactly on it.
                  factY = offsY;
              }
              else if( rExc.Top - rNow.Bottom == 0 || rNow.Top - rExc.Bottom == 0)
@@ -212,5 +239,60 @@
 
         return bFound;
       }
+
+      /// <summary>
+      /// Widens an excluded rect by Clearance, as seen from one node at its unmoved position.
+      /// </summary>
+      private BlockedZone GetBlockedZone(Rect rNode, Rect rExcluded)
+      {
+         BlockedZone zone = new BlockedZone();
+         zone.Left = rExcluded.Left - _dClearance;
+         zone.Top = rExcluded.Top - _dClearance;
+         zone.Right = rExcluded.Right + _dClearance;
+         zone.Bottom = rExcluded.Bottom + _dClearance;
+
+         // The node is already too close: pull the edges facing it back to the node itself, so
+         // that it starts flush with the zone and not inside it. A node overlapping the excluded
+         // rect has no facing edge and gets the full zone.
+         if (zone.Overlaps(rNode))
+         {
+             if (rNode.Right <= rExcluded.Left)
+                zone.Left = rNode.Right;
+             else if (rNode.Left >= rExcluded.Right)
+                zone.Right = rNode.Left;
+
+             if (rNode.Bottom <= rExcluded.Top)
+                zone.Top = rNode.Bottom;
+             else if (rNode.Top >= rExcluded.Bottom)
+                zone.Bottom = rNode.Top;
+         }
+         return zone;
+      }
+
+      /// <summary>
+      /// Area that a node must not enter. It holds four separate edges instead of a Rect, because
+      /// Rect computes Right and Bottom from its size, and the rounding of that sum would break
+      /// the exact flush comparisons in CheckDraggingOffset.
+      /// </summary>
+      private struct BlockedZone
+      {
+         public double Left;
+         public double Top;
+         public double Right;
+         public double Bottom;
+
+         /// <summary>Strict test: a rect that only touches an edge is outside.</summary>
+         public bool Overlaps(Rect r)
+         {
+            return r.Right > Left && r.Left < Right &&
+                   r.Bottom > Top && r.Top < Bottom;
+         }
+         /// <summary>Inclusive test: a rect that touches an edge is a hit.</summary>
+         public bool OverlapsOrTouches(Rect r)
+         {
+            return r.Right >= Left && r.Left <= Right &&
+                   r.Bottom >= Top && r.Top <= Bottom;
+         }
+      }//-- BlockedZone ------------------------
    }//-- NodeDragHlp<NodeTyp_> ------------------------
 } // CommonHelper_UI
